The request board reacts differently to the same reply depending on the back end. After a list refresh asked to open the select window, the Valrinor path forgets the ask when a window limit blocks it. The client path keeps it, so a later, unrelated refresh can open the select window unasked. A blocked ask should be dropped on both back ends. The window steps after list, signup and accept replies are also written out separately per handler, which is how they drifted apart. Each should exist once, with everything else a player sees unchanged.

The request board has two sets of reply handlers, one for the Valrinor back end and one for the client back end. They receive different packets, but once the data is stored they mostly want the same thing from the windows. Today each handler spells those window steps out for itself, and in the list handlers the two copies no longer agree.

The disagreement is about IsOpenGetItem. Both list handlers call SetByUpdateList on WindowRequestMain and then look at that flag, which asks for the select window to follow the refresh. Both ask IsCheckLimitOption whether Request_Select is blocked and show the select window when it is not. When it is blocked, the Valrinor handler sets IsOpenGetItem to false, while Res_RequestList has no else branch and leaves it true.

Take a client list reply that arrives with IsOpenGetItem true while IsCheckLimitOption returns true. Under the present lines nothing opens and the flag is still true afterwards. If another list reply comes in once the limit is gone, and nothing else has reset the flag, the handler finds it true and calls ShowRequestSelectWindow. The player gets a window for an ask that was turned down earlier. Under the new lines the first reply sets the flag to false, and the second one only refreshes the main window.

That second reply is not a rare event. _Get_Request_List is started from several places: the request window, a request slot and CDRequestItem all queue it. Any of those refreshes can therefore be the one that acts on the stale flag. The Valrinor handler already carries a comment saying the flag is cleared so that a later refresh does not try again, so I take that as the intended rule and the client behaviour as the omission.

The smallest fix would be to give Res_RequestList the missing else branch. It would cure this symptom, but it would also leave two copies that have to be kept equal by hand, which is exactly what failed here. I prefer to move the steps into one method, ShowUpdatedRequestList, that both list handlers call after CDRequest has been updated. The rule about a blocked window is then stated once, and neither back end can miss it.

The order inside that method matters and I keep it. The main window is updated first, then the flag is read, then the limit is checked. When the flag is false I return before IsCheckLimitOption is called, just as the nested conditions do now. That is worth preserving, because I have not confirmed that the limit check is free of side effects; its name suggests it might tell the player something when it blocks.

Signup has the same shape without the drift. Each handler wraps the new CDRequestItem in a RequestUserSlotData, ends the Request_Select mode with useWindowTask, gives the slot data to WindowRequestInfo and sets IsOpenRequestInfoWindow. The only thing these steps need from the reply is the item, and both handlers already hold it in a local of the same type. ShowSignedUpRequest takes that item and performs the four steps in the present order.

What really differs between the two signup replies stays in the handlers. The Valrinor one adds its request through AddValrinorMyRequest and calls LateUpdateInfo at the end, while the client one uses AddRequestItem with a null second argument and has no LateUpdateInfo call next to its window steps. I could move LateUpdateInfo into the shared method, but that would make the client back end do something new that nobody needs for this task. The Valrinor call still comes after the window steps, as it does now.

The accept replies are the third group. The NPC handler and the player handler end in an identical block that moves subInfo.levelUpInfos to _resLevelUpInfo_Valrinor, empties it on subInfo, or writes null when there is nothing to move, and then clears _resLevelUpInfo_Client. The client accept handler mirrors this with the slots swapped. All of them follow one rule: at most one back end's level-up data may be pending on WindowRequestInfo.

I do not fold all three into a single method. The sources have different types, and the client side also requires IsLevelUp and builds a new ResLevelUpInfo, so a merged version would need branches or a conversion that hides the rule instead of stating it. Two small methods side by side, SetPendingLevelUp_Valrinor and SetPendingLevelUp_Client, remove the exact duplicate and put the mirrored pair where a reader can compare them. The client method takes the whole RES_REQUEST_ACCEPT, because it also has to null LevelUpInfo on the reply.

For a concrete case, take an NPC accept reply with a null subInfo while _resLevelUpInfo_Valrinor still holds data from an earlier reply. The present block writes null to the Valrinor slot and then null to the client slot, and the new method does the same two writes in the same order. For a client reply whose LevelUpInfo is set but has IsLevelUp false, both versions leave LevelUpInfo on the reply, write null to the client slot and then null to the Valrinor slot. So accept replies give the same outcome before and after.

The already-done case of the client accept reply needs care. The level-up handling sits in the else branch, after AfterAcceptProcess, so an already-done reply never touches the two slots. I keep the call inside that branch. Likewise, the Valrinor calls stay after AfterValrinorNpcAcceptProcess and AfterValrinorFriendAcceptProcess, since those may depend on the slots not having changed yet.

The new methods are private statics next to the handlers that use them, so the coroutines and the handlers keep their names and signatures and no caller has to change. The one noticeable difference is IsOpenGetItem after a blocked client list reply. Code elsewhere that sets the flag probably sets it again for each new ask, but it still has to be checked that nothing on the client back end counts on it staying true. The comment describing the client handler as the exception goes away because it stops being true, and the file header gains a sentence about the shared steps.

A test should pin the list reply first, on both back ends. With the flag true and the window blocked, the select window is not shown, the flag ends false, and a following unblocked reply does not show it either. With the flag true and no block, the window is shown once and the flag is not written by this code; with the flag false, the limit check is not made at all. For accept, it is enough to assert both slots after a reply with level-up data and after one without, starting each time with the opposite slot filled.

@@ -6,7 +6,8 @@
  * turns the wait window off. Most handlers return PassThrough on connection failures and
  * NextExecute on other non-success codes, and on success update data before UI. Some state passes
  * through statics: some are set before a request and read by its handler, others are set by
- * handlers and read by the coroutine after the yield.
+ * handlers and read by the coroutine after the yield. On the request board, the window steps that
+ * follow a list, signup or accept reply are shared methods, so both back ends act alike.
  */
 using UnityEngine;
 using System;
@@ -272,22 +273,33 @@
     // 정보 업데이트
     CDRequest.Get.SetValrinorMyRequests(data.myRequests, data.friendRequests, data.npcRequests);
 
-    // The main window is refreshed only after CDRequest holds the new own, friend and NPC request
-    // lists.
+    // The windows follow only after CDRequest holds the new own, friend and NPC request lists.
+    ShowUpdatedRequestList();
+
+    return eCommonResponse.PassThrough;
+  }
+
+  //----------------------------------------------------------------------------[ShowUpdatedRequestList]
+  // Window steps shared by the list replies of both back ends. CDRequest must already hold the new
+  // lists when this is called.
+  static void ShowUpdatedRequestList()
+  {
     RsUIMode.WindowRequestMain.SetByUpdateList();
 
-    // IsOpenGetItem asks for the select window to follow this refresh. When IsCheckLimitOption
-    // blocks it, the flag is cleared, so a later refresh does not try again.
-    if (RsUIMode.WindowRequestMain.IsOpenGetItem)
-    {
-      // 친구 요청 아이템 받기
-      if (!RsUIGlobalWindowMgr.Get.IsCheckLimitOption(eRsWindowType.Request_Select))
-        RsUIMode.WindowRequestSelect.ShowRequestSelectWindow();
-      else
-        RsUIMode.WindowRequestMain.IsOpenGetItem = false;
-    }
-
-    return eCommonResponse.PassThrough;
+    // IsOpenGetItem asks for the select window to follow this refresh.
+    if (!RsUIMode.WindowRequestMain.IsOpenGetItem)
+      return;
+
+    // When IsCheckLimitOption blocks the select window, the ask is dropped, so a later refresh does
+    // not open the window unasked.
+    if (RsUIGlobalWindowMgr.Get.IsCheckLimitOption(eRsWindowType.Request_Select))
+    {
+      RsUIMode.WindowRequestMain.IsOpenGetItem = false;
+      return;
+    }
+
+    // 친구 요청 아이템 받기
+    RsUIMode.WindowRequestSelect.ShowRequestSelectWindow();
   }
 
   //----------------------------------------------------------------------------[Res_RequestList]
@@ -303,15 +315,7 @@
     // 정보 업데이트
     CDRequest.Get.SetRequestItems(res.dbRequest, res.FriendInfoDict);
 
-    RsUIMode.WindowRequestMain.SetByUpdateList();
-
-    // Unlike the Valrinor handler, IsOpenGetItem stays set when the select window is blocked.
-    if (RsUIMode.WindowRequestMain.IsOpenGetItem)
-    {
-      // 친구 요청 아이템 받기
-      if (!RsUIGlobalWindowMgr.Get.IsCheckLimitOption(eRsWindowType.Request_Select))
-        RsUIMode.WindowRequestSelect.ShowRequestSelectWindow();
-    }
+    ShowUpdatedRequestList();
 
     return eCommonResponse.PassThrough;
   }
@@ -364,18 +368,28 @@
 
     // 친구 요청 정보 추가
     CDRequestItem AddRequestItem = CDRequest.Get.AddValrinorMyRequest(data.playerRequest);
-    // The added request is wrapped as slot data for the info window. The select mode is ended
-    // first, using the window task option, and the main window is flagged to open the info window.
+    ShowSignedUpRequest(AddRequestItem);
+
+    // LateUpdateInfo runs only in this Valrinor handler; the client signup handler below does not
+    // call it.
+    RsGlobalUserMgr.Get.MyData.LateUpdateInfo();
+
+    return eCommonResponse.PassThrough;
+  }
+
+  //----------------------------------------------------------------------------[ShowSignedUpRequest]
+  // Window steps shared by the signup replies of both back ends. AddRequestItem is the entry that
+  // CDRequest returned for the new request.
+  static void ShowSignedUpRequest(CDRequestItem AddRequestItem)
+  {
+    // The added request is wrapped as slot data for the info window.
     RsUILayoutRequestUserSlot.RequestUserSlotData AddRequestUserSlotData = new RsUILayoutRequestUserSlot.RequestUserSlotData(AddRequestItem);
 
+    // The select mode is ended first, using the window task option, and the main window is flagged
+    // to open the info window.
     RsUIMode.End(eRsUIMode.Request_Select, RsUIMode.eOption.useWindowTask);
     RsUIMode.WindowRequestInfo.SetRequestInfoByUser(AddRequestUserSlotData);
     RsUIMode.WindowRequestMain.IsOpenRequestInfoWindow = true;
-    // LateUpdateInfo runs only in this Valrinor handler; the client signup handler below does not
-    // call it.
-    RsGlobalUserMgr.Get.MyData.LateUpdateInfo();
-
-    return eCommonResponse.PassThrough;
   }
 
   //----------------------------------------------------------------------------[Res_RequestSignup]
@@ -393,11 +407,7 @@
 
     // 친구 요청 정보 추가
     CDRequestItem AddRequestItem = CDRequest.Get.AddRequestItem(res.AddRequestItem, null);
-    RsUILayoutRequestUserSlot.RequestUserSlotData AddRequestUserSlotData = new RsUILayoutRequestUserSlot.RequestUserSlotData(AddRequestItem);
-
-    RsUIMode.End(eRsUIMode.Request_Select, RsUIMode.eOption.useWindowTask);
-    RsUIMode.WindowRequestInfo.SetRequestInfoByUser(AddRequestUserSlotData);
-    RsUIMode.WindowRequestMain.IsOpenRequestInfoWindow = true;
+    ShowSignedUpRequest(AddRequestItem);
 
     return eCommonResponse.PassThrough;
   }
@@ -512,18 +522,7 @@
     // The window post-processing also runs when the reply carries no completed request (no reward shown).
     RsUIMode.WindowRequestInfo.AfterValrinorNpcAcceptProcess(data.completedNpcRequest != null ? data.completedNpcRequest.requestDataId : 0, data.sendPostReward);
 
-    // The level-up infos are handed to the window and removed from subInfo, so the window holds
-    // this reply's data; with none, the window's Valrinor slot is cleared. The client slot is
-    // cleared either way, so only Valrinor info can be pending.
-    if (subInfo != null && subInfo.levelUpInfos != null)
-    {
-      RsUIMode.WindowRequestInfo._resLevelUpInfo_Valrinor = subInfo.levelUpInfos;
-      subInfo.levelUpInfos = null;
-    }
-    else
-      RsUIMode.WindowRequestInfo._resLevelUpInfo_Valrinor = null;
-
-    RsUIMode.WindowRequestInfo._resLevelUpInfo_Client = null;
+    SetPendingLevelUp_Valrinor(subInfo);
 
     return eCommonResponse.PassThrough;
   }
@@ -590,6 +589,16 @@
     // completedPlayerRequest is passed even when null.
     RsUIMode.WindowRequestInfo.AfterValrinorFriendAcceptProcess(data.completedPlayerRequest);
 
+    SetPendingLevelUp_Valrinor(subInfo);
+
+    return eCommonResponse.PassThrough;
+  }
+  //----------------------------------------------------------------------------[SetPendingLevelUp_Valrinor]
+  // Level-up step shared by the NPC and player accept replies of the Valrinor back end.
+  static void SetPendingLevelUp_Valrinor(Res_ValrinorSubInfo subInfo)
+  {
+    // The level-up infos are handed to the window and removed from subInfo, so the window holds
+    // this reply's data; with none, the window's Valrinor slot is cleared.
     if (subInfo != null && subInfo.levelUpInfos != null)
     {
       RsUIMode.WindowRequestInfo._resLevelUpInfo_Valrinor = subInfo.levelUpInfos;
@@ -598,10 +607,27 @@
     else
       RsUIMode.WindowRequestInfo._resLevelUpInfo_Valrinor = null;
 
+    // The client slot is cleared either way, so only Valrinor info can be pending.
     RsUIMode.WindowRequestInfo._resLevelUpInfo_Client = null;
-
-    return eCommonResponse.PassThrough;
-  }
+  }
+
+  //----------------------------------------------------------------------------[SetPendingLevelUp_Client]
+  // The client counterpart of SetPendingLevelUp_Valrinor, with the two window slots swapped.
+  static void SetPendingLevelUp_Client(RES_REQUEST_ACCEPT res)
+  {
+    // Level-up data is moved to the window and cleared on the reply so it is applied once.
+    if (res.LevelUpInfo != null && res.LevelUpInfo.IsLevelUp)
+    {
+      RsUIMode.WindowRequestInfo._resLevelUpInfo_Client = new ResLevelUpInfo(res.LevelUpInfo);
+      res.LevelUpInfo = null;
+    }
+    else
+      RsUIMode.WindowRequestInfo._resLevelUpInfo_Client = null;
+
+    // The Valrinor slot is cleared either way, so only client info can be pending.
+    RsUIMode.WindowRequestInfo._resLevelUpInfo_Valrinor = null;
+  }
+
   //----------------------------------------------------------------------------[_Accept_Request]
   public static IEnumerator _Accept_Request(eRequestType RequestType, long RequestUniqueKey)
   {
@@ -659,17 +685,7 @@
       // request.
       RsUIMode.WindowRequestInfo.AfterAcceptProcess(res.Remove_RequestDataId, res.InventoryModifiedInfo.IsAddPost);
 
-      // Level-up data is moved to the window and cleared on the reply so it is applied once. The
-      // Valrinor slot is nulled so only one back end's info is pending.
-      if (res.LevelUpInfo != null && res.LevelUpInfo.IsLevelUp)
-      {
-        RsUIMode.WindowRequestInfo._resLevelUpInfo_Client = new ResLevelUpInfo(res.LevelUpInfo);
-        res.LevelUpInfo = null;
-      }
-      else
-        RsUIMode.WindowRequestInfo._resLevelUpInfo_Client = null;
-
-      RsUIMode.WindowRequestInfo._resLevelUpInfo_Valrinor = null;
+      SetPendingLevelUp_Client(res);
     }
 
     return eCommonResponse.PassThrough;
